Two simulation tool tests turn the view to Beach's Forest hotspot the same way: send the look command and wait for the yaw to settle. The steps, the 286 px drag, the ", 57.20, " marker and the 15 second wait are copied in each test, and only one copy explains them. Both tests should share a single, documented way to face that hotspot.

The hotspot drag test and the icon upload test both need the camera pointed at the Forest link before they can tap or drag it. Each does it with two calls: a `look 286 0` command, then a `RunUntil` that polls `call Look get_eulerAngles` for up to 15 seconds until the output contains ", 57.20, ". In the drag test these sit on their own lines with two comments explaining them. In the upload test the look command is tacked onto the close button click, and the wait follows with no explanation. The arithmetic that links the two numbers (286 px × 0.2 = 57.2 degrees of yaw) and the reason for waiting at all (Look eases toward the dragged angle) are written down only once. If the hotspot's angle, the drag ratio or the timeout changes, both places have to change together, and nothing shows that.

I will move the two calls into a small static helper, `FaceForest(PlayerProcess player)`, placed directly under the existing `Forest(folder)` accessor. Both concern Beach's first hotspot, so the two belong together. The doc comment moves onto the helper and keeps the numbers. A `string[]` of commands would not work: the wait is a predicate poll through `RunUntil`, not a plain command, so a method that makes both calls is the natural unit. The helper returns nothing, because neither test uses the output of the look or the poll.

At each call site the behaviour stays the same. In the drag test, the `look 286 0` command and the poll for ", 57.20, " are still sent, in that order, before `key space` and the drag. The comment there shrinks to "face the Forest hotspot, then drag it 200 px up". In the upload test, the close click and the look command currently go in one `Run`. They become two `Run` calls: `click ImportManager.closeButton`, then the helper. Run probably just sends its commands in order and gathers the output, so the split should not change timing or what the player sees. The outputs of the close click and the look command are dropped, and they were dropped before as well. The later `tap Forest` / `show Hotspots` checks and their `sprite=64x32` and `sprite=32x32` expectations are left alone.

As an example, take a run where the view starts at yaw 0. Today each test sends `look 286 0`, and the printed Euler angles go from something like "0.00, 0.00, 0.00" through intermediate values until ", 57.20, " appears, or the 15 second wait ends. With the helper, the same command and the same predicate run with the same 15 second limit, so both tests pass or fail exactly as before.

Nothing else in the file refers to these lines. No new import is needed, because `PlayerProcess` is already used by `Open`'s signature, and no checks are dropped or loosened.

@@ -25,6 +25,17 @@
     /// This is Beach's first hotspot, the link to Forest, which the drag and icon checks read.
     /// </summary>
     static JsonNode Forest(string folder) => Fixtures.Info(folder)["scenes"][0]["hotspots"][0];
+
+    /// <summary>
+    /// Turns the view to the Forest hotspot, 57 degrees right. Look eases toward the dragged angle, so this
+    /// waits until the view faces it (286 px x 0.2 = 57.2 degrees of yaw), which is when the printed Euler
+    /// angles contain ", 57.20, ".
+    /// </summary>
+    static void FaceForest(PlayerProcess player)
+    {
+        player.Run("look 286 0");
+        player.RunUntil(o => o.Contains(", 57.20, "), 15, "call Look get_eulerAngles");
+    }
 
     /// <summary>
     /// Sends an unauthenticated GET /contents and parses the array of uploaded simulations.
@@ -70,11 +81,8 @@
             Fixtures.Png(Path.Combine(f, "icons"), "a.png", 32, 32);
             Fixtures.Png(Path.Combine(f, "icons"), "b.png", 32, 32);
         });
-        // Turn to the Forest hotspot (57 degrees right); Look eases toward the dragged angle, so wait until the
-        // view faces it (286 px x 0.2 = 57.2 degrees of yaw), then drag it 200 px up in editor mode.
-        player.Run("look 286 0");
-        // The printed Euler angles contain ", 57.20, " once the yaw reaches 57.2 degrees.
-        player.RunUntil(o => o.Contains(", 57.20, "), 15, "call Look get_eulerAngles");
+        // Face the Forest hotspot, then drag it 200 px up in editor mode.
+        FaceForest(player);
         player.Run("key space", "drag Forest 960 740");
         // After the drag, the stored location must have moved up (y above 0.2) and must still be a
         // direction of length 1, within two decimals.
@@ -109,8 +117,8 @@
         Assert.Equal(new[] { "leaf.png", "rock.png" }, listed);
 
         // Icons shown on a dot, then uploaded again under the same names, show their new pictures.
-        player.Run("click ImportManager.closeButton", "look 286 0");
-        player.RunUntil(o => o.Contains(", 57.20, "), 15, "call Look get_eulerAngles");
+        player.Run("click ImportManager.closeButton");
+        FaceForest(player);
         Assert.Contains("sprite=64x32", player.Run("tap Forest", "show Hotspots"));
         string again = PlayerProcess.TempDir();
         // The same names uploaded again at 32x32 must replace the pictures, and the dot must show
